When a hero house reward arrives, the achievement guide update is written out three times, once each for gold, experience and key rewards. The copies differ only in the condition they report, so any change to the call has to be repeated in each. Have the update stated once, with the reward-to-condition mapping easy to read, and keep the behaviour exactly as it is.

After the success handler starts, Process walks an if/else chain on RewardType. Each of its three branches makes the same long UpdateNormalGuide call: HERO_HOUSE as the content, OBTAIN_COUNT as the action, RewardAmount as the count, NONE as the grade and null at the end. Only the second argument varies: GOLD, EXP or KEY. The one fact worth reading, which reward maps to which condition, sits in the middle of three very wide lines. Somebody who alters the action or the grade in one branch can easily miss another, and the guide would then count one kind of reward differently from the rest.

I want the mapping and the call separated. A small private method, UpdateHeroHouseGuide, takes the reward type and the amount, picks the condition in a switch, and makes the call once after it. Process then hands over RewardType and RewardAmount at the same point, after StartCoroutine and before yield break, so the order of the two steps holds. I could keep the switch inline in Process, but that coroutine is already deeply nested there, and a reward type with no condition would need a flag or a sentinel to skip the call. In its own method a plain return says that directly and leaves the coroutine free to reach its yield break. A lookup dictionary would also work, but it is more machinery than three fixed pairs deserve.

The case to be careful with is a reward that has no condition. Today the chain has no final else, so a CASH reward, or a type still at UNKNOWN, touches neither the manager nor the guide. The default case has to return before getInstance is called, otherwise such rewards would begin to report something or create the manager where nothing happens now. The compiler helps as well: the condition variable has no initial value, so a case that forgot to set it would not build. The amount is passed on without a check, as it is now, so a zero amount for a gold reward still reaches the guide as zero.

Take a GOLD reward of 500. The present chain calls UpdateNormalGuide with HERO_HOUSE, GOLD, OBTAIN_COUNT, 500, NONE and null; the new method selects GOLD in its switch and passes the same six values. For ACTION with an amount of 3, both forms report KEY with 3. For CASH with 20, the chain falls through without a call, and the switch returns from its default case, again without a call.

The comment that explains the mapping belongs with the switch, so it moves there. The new method is private and PacketHeroHouse keeps its public surface, so NetworkInstance, which adds it as a component, needs nothing. A test should pin the three pairs, GOLD to GOLD, PROB_EXP to EXP and ACTION to KEY, each with exactly one guide update carrying the reward amount, and no update at all for CASH and UNKNOWN.

@@ -81,6 +81,29 @@
 	public override void recvPacket(params object[] _arglist)
 	{
 		base.recvPacket(_arglist);
+	}
+	
+	/* private functions */
+	private void UpdateHeroHouseGuide(COMMONTYPE.eREWARDTYPE _rewardType, int _rewardAmount)
+	{
+		// The reward type picks the achievement condition: GOLD counts as GOLD,
+		// PROB_EXP as EXP and ACTION as KEY. Other types do not update the guide.
+		AchievementGuideInfo.eConditionType ConditionType;
+		switch (_rewardType)
+		{
+			case COMMONTYPE.eREWARDTYPE.GOLD:
+				ConditionType = AchievementGuideInfo.eConditionType.GOLD;
+				break;
+			case COMMONTYPE.eREWARDTYPE.PROB_EXP:
+				ConditionType = AchievementGuideInfo.eConditionType.EXP;
+				break;
+			case COMMONTYPE.eREWARDTYPE.ACTION:
+				ConditionType = AchievementGuideInfo.eConditionType.KEY;
+				break;
+			default:
+				return;
+		}
+		ManagerBase<AchievementGuideManager>.getInstance().UpdateNormalGuide(AchievementGuideInfo.eContentsType.HERO_HOUSE, ConditionType, AchievementGuideInfo.eActionType.OBTAIN_COUNT, _rewardAmount, AchievementGuideInfo.eGradeType.NONE, null);
 	}
 	
 	/* private override functions */
@@ -245,20 +268,7 @@
 						CashChange,
 						RewardCharacter
 					}));
-					// The reward type picks the achievement condition: GOLD counts as GOLD,
-					// PROB_EXP as EXP and ACTION as KEY. Other types do not update the guide.
-					if (RewardType == COMMONTYPE.eREWARDTYPE.GOLD)
-					{
-						ManagerBase<AchievementGuideManager>.getInstance().UpdateNormalGuide(AchievementGuideInfo.eContentsType.HERO_HOUSE, AchievementGuideInfo.eConditionType.GOLD, AchievementGuideInfo.eActionType.OBTAIN_COUNT, RewardAmount, AchievementGuideInfo.eGradeType.NONE, null);
-					}
-					else if (RewardType == COMMONTYPE.eREWARDTYPE.PROB_EXP)
-					{
-						ManagerBase<AchievementGuideManager>.getInstance().UpdateNormalGuide(AchievementGuideInfo.eContentsType.HERO_HOUSE, AchievementGuideInfo.eConditionType.EXP, AchievementGuideInfo.eActionType.OBTAIN_COUNT, RewardAmount, AchievementGuideInfo.eGradeType.NONE, null);
-					}
-					else if (RewardType == COMMONTYPE.eREWARDTYPE.ACTION)
-					{
-						ManagerBase<AchievementGuideManager>.getInstance().UpdateNormalGuide(AchievementGuideInfo.eContentsType.HERO_HOUSE, AchievementGuideInfo.eConditionType.KEY, AchievementGuideInfo.eActionType.OBTAIN_COUNT, RewardAmount, AchievementGuideInfo.eGradeType.NONE, null);
-					}
+					this.UpdateHeroHouseGuide(RewardType, RewardAmount);
 					yield break;
 				}
 				else
